The settings-window tests cover mostly the paths where the user goes ahead: they apply, confirm a delete, pick a library item or save a template. What a user does when backing out is hardly checked. That covers declining the delete question, closing the scene window or a library browser without choosing, cancelling Save As, and confirming the re-share question. A regression there would quietly change or lose a user's scene and layer settings. The suite should show, for each of these, that backing out leaves the scene, the layer, the template folder and the recent list as they were.

The suite's shape is clear from its header. Modal windows are answered from a timer armed with When before the click that opens them, and every message box is closed with _answer while its text goes into _messages. That machinery works just as well for the unhappy paths, yet the tests rarely use it that way. Most cases press OK, Apply or Open, or pick an item. What a user sees after Cancel, No or closing a dialog is the part where a mistake silently damages saved work, and the suite barely pins it down.

I start with the smallest missing piece, a way to back out of a window. The only existing way is to write When<LibraryBrowserWindow>(b => b.Close()) inline. I want a one-line Dismiss<T>() that arms When<T> to close the next visible form of that type with no choice made. Several of the new cases need exactly this, and the inline close in the background-browser test becomes a call to it. That call still closes the next browser, so that test keeps its meaning. The header comment gains a sentence saying what Dismiss is for, so it stays true.

The first gap is the scene window opened from the settings command and then closed without OK. The command test only shows that the window opens on the document's layers and marks the focus map for export. Nothing checks that text typed into txtExportPath or txtAuthor stays out of the scene when the window is simply closed. The new case types a path and the author "Surveyor", closes the window from the handler, and then asserts that ExportFileName is still "" and Author is not "Surveyor". I leave out any assertion on the terrain layer, because its starting value may be chosen by the window. I also leave out an assertion on _messages, because a close might reasonably ask something.

The second gap is the delete question answered No. The Apply test confirms the delete and checks that the roads extension is gone after Apply. The mirror case gives roads scene settings with SetExportLayer, selects roads, sets _answer to DialogResult.No, clicks delete and then Apply. Afterwards the roads extension and _scene.GetExportLayer(_roads, false) must both still be there. The single message must still be the delete question. For Apply to succeed I set a path and pick "(no terrain)" explicitly, which keeps a terrain rule from adding a message. The check that ExportFileName took the path shows Apply really ran. A NotNull check on the extension alone would also pass if Apply never happened.

The third gap is a terrain choice reversed before Apply. The path test shows that choosing spots as terrain makes Apply refuse with "Please select a height field." Suppose a user picks spots, changes their mind and goes back to "(no terrain)". With a good path, Apply should then raise no message at all. ExportFileName should become the path and TerrainLayer should be null. Under a bug where the height-field requirement sticks to the last point layer, the result would be one message, "Please select a height field.", and an empty ExportFileName. The new case catches exactly that difference.

The fourth gap is the re-share question in the value-based layer. The value-based test answers the re-share question with No and checks that SharedTopSettings stays false. The Yes answer is the other half. The new case sets up the same NAME field map, unshares and reshares top settings on beta, and leaves _answer at its default of Yes before pressing OK. It expects exactly one message, the question. It also expects ExportType to be FieldMap and SharedTopSettings to be true. I don't assert how beta's own top settings are stored after re-sharing, because that is an internal detail the question does not promise.

The fifth gap is the layer window's clean-up on close. The model-attribute test shows that closing after a failed OK removes the extension the window added. The risk on the other side is that the clean-up also removes an extension that existed before the window opened. The new case gives spots scene settings first, opens the window, fails OK for lack of a model attribute and closes. The extension and the scene's export layer must both survive. The one message must be "Please select a model attribute." This shows the clean-up removes only what the window itself added, which the neighbouring test cannot show.

Library browsers closed without a pick come next. The texture and model browse buttons have only been driven through Pick. I record the texture preview image and the model preview image before browsing, dismiss each browser, and assert that each PictureBox still holds the same Image instance. I use Assert.Same rather than a null check, so the case does not depend on whether a fresh window shows a placeholder. I also snapshot the names in Library.Recent before the case and compare them afterwards. A closed browser must add nothing to Recent, which is saved to the settings folder. _messages must stay empty.

The background browser gets the same treatment. After a dismissed skybox browse, txtSkybox keeps its text and pctSkyFront keeps its image. This mirrors the existing background test, which checks that a pick writes "Mountains" into the skybox box.

Cancelling Save As is harder to check directly. When the dialog is closed no file name is ever chosen, so a check that some named file does not exist would pass trivially. I compare instead the file list of the user library's Polygon template folder before and after, treating a missing folder as an empty list. I also record the template names the layer window lists before the cancel and compare them with those of a freshly opened window afterwards. The settings folder is shared by the whole class, and the save test may already have left Tall.xml there. Comparing before with after keeps the case independent of test order, where an exact list such as Building alone would not be.

The locked-ratio test gets sharper in place, since it never shows the lock being released. With the 16 by 8 image, the lock on and width 10, height is 5 today. I add three more steps. Turning the lock off and setting width to 40 must leave height at 5. Turning the lock back on must derive the height again, so 40 / 2 gives 20. This pins down that the lock alone controls the derivation and that re-locking recomputes from the current width rather than keeping a stale value.

Several alternatives come to mind. I could have looked for cancel handlers by name and invoked them through Click. I stay with closing forms, because the suite already relies on Close for dialogs and browsers, and a closed form is what a user's Escape or title-bar close produces. I also considered folding the No answers into the existing confirming tests by switching _answer halfway. That would make those tests harder to read and would weaken their single-message assertions, so each backing-out path gets its own case.

Some edge cases need care. Dismiss arms a one-shot timer, so it must be called before each click, just like When. In the browser case I call it twice, once per browse. Recent is static and may hold items from earlier tests, which is why it is compared as a snapshot. Image is System.Drawing.Image, already imported, and no Windows Forms type shares the name. No existing assertion is dropped or loosened. The background test's own close becomes a Dismiss call with the same effect.

@@ -5,6 +5,8 @@
  * which starts a Windows Forms timer that acts on the next visible matching form while the
  * opener's modal loop runs on the same thread. When must therefore be called before the click that
  * opens the form. Every message box is closed with _answer and its text recorded in _messages.
+ * Dismiss closes the next matching form without any answer, as a user who backs out would; the
+ * tests that use it check that backing out leaves the scene, the layer and the library unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,13 @@
       When(f => f is T, f => action((T)f));
     }
 
+    void Dismiss<T>() where T : Form
+    {
+      // Closes the next visible form of type T with no choice made, which its opener sees as a
+      // cancel. Like When, it must be called before the click that opens the form.
+      When<T>(f => f.Close());
+    }
+
     T Show<T>(T window) where T : Form
     {
       // The list lets Dispose release the window. DoEvents processes queued messages, such as
@@ -216,6 +225,23 @@
       Assert.True(preview);
       // Opening the window marks the focus map for export.
       Assert.True(_scene.Maps.GetExportMap(_map).Export);
+    }
+
+    [Fact]
+    public void SceneWindowClosedWithoutOKLeavesTheSceneAsItWas()
+    {
+      BaseCommand command = (BaseCommand)_app.GetItem(SettingsCommand.ProgId);
+      When<ExportSettingsWindow>(w =>
+      {
+        // The path and author are typed but neither OK nor Apply is pressed.
+        Get<TextBox>(w, "txtExportPath").Text = Path.Combine(_data, "out.scene");
+        Get<TextBox>(w, "txtAuthor").Text = "Surveyor";
+        w.Close();
+      });
+      command.OnClick();
+
+      Assert.Equal("", _scene.ExportFileName);
+      Assert.NotEqual("Surveyor", _scene.Author);
     }
 
     [Fact]
@@ -266,6 +292,26 @@
     }
 
     [Fact]
+    public void DeclinedDeleteKeepsTheLayersSceneSettings()
+    {
+      _scene.SetExportLayer(_roads, new ExportLayer(_roads));
+      ExportSettingsWindow w = Show(new ExportSettingsWindow(ZalroFenExtension.GetInstance(_app), _scene));
+      Get<TextBox>(w, "txtExportPath").Text = Path.Combine(_data, "out.scene");
+      Select(Get<ComboBox>(w, "cboTerrainLayer"), "(no terrain)");
+      Select(Get<ListView>(w, "lstLayers"), "roads");
+      // Answering No stages nothing, so Apply has no delete to carry out.
+      _answer = DialogResult.No;
+      Click(w, "btnDeleteLayerSettings_Click");
+      Click(w, "btnApply_Click");
+
+      // The path reached the scene, so Apply did run.
+      Assert.Equal(Path.Combine(_data, "out.scene"), _scene.ExportFileName);
+      Assert.NotNull(Export3DLayerExt.GetLayerExtension(_roads, false));
+      Assert.NotNull(_scene.GetExportLayer(_roads, false));
+      Assert.Contains("delete the 3D Scene settings", _messages.Single());
+    }
+
+    [Fact]
     public void ApplyNeedsAPathInAnExistingFolderAndAHeightField()
     {
       ExportSettingsWindow w = Show(new ExportSettingsWindow(ZalroFenExtension.GetInstance(_app), _scene));
@@ -291,6 +337,21 @@
       Click(w, "btnOK_Click");
       Assert.Equal(Path.Combine(_data, "out.scene"), _scene.ExportFileName);
       Assert.Equal("ELEV", _scene.Maps.GetExportMap(_map).TerrainHeightField);
+    }
+
+    [Fact]
+    public void NoTerrainNeedsNoHeightField()
+    {
+      ExportSettingsWindow w = Show(new ExportSettingsWindow(ZalroFenExtension.GetInstance(_app), _scene));
+      // spots would ask for a height field; going back to no terrain drops that need.
+      Select(Get<ComboBox>(w, "cboTerrainLayer"), "spots");
+      Select(Get<ComboBox>(w, "cboTerrainLayer"), "(no terrain)");
+      Get<TextBox>(w, "txtExportPath").Text = Path.Combine(_data, "out.scene");
+      Click(w, "btnApply_Click");
+
+      Assert.Empty(_messages);
+      Assert.Equal(Path.Combine(_data, "out.scene"), _scene.ExportFileName);
+      Assert.Null(_scene.Maps.GetExportMap(_map).TerrainLayer);
     }
 
     [Fact]
@@ -331,6 +392,25 @@
     }
 
     [Fact]
+    public void ConfirmedResharingTurnsTheSharedTopSettingsBackOn()
+    {
+      LayerSettingsWindow l = LayerWindow(_parcels);
+      Get<RadioButton>(l, "rdoSubValue").Checked = true;
+      Select(Get<ComboBox>(l, "cboFieldMapField"), "NAME");
+      Click(l, "btnAddAllFieldMapItems_Click");
+      Select(Get<ListView>(l, "lstFieldMapValues"), "beta");
+      CheckBox shared = Get<CheckBox>(l, "chkSharedTopSettings");
+      shared.Checked = false;
+      // Only turning sharing back on asks; the default answer, Yes, confirms it.
+      shared.Checked = true;
+      Click(l, "btnOK_Click");
+
+      Assert.Single(_messages);
+      Assert.Equal(ExportType.FieldMap, l.LayerSettings.ExportType);
+      Assert.True(l.LayerSettings.SharedTopSettings);
+    }
+
+    [Fact]
     public void LayerWindowAsksForAModelAttributeAndDropsSettingsItAddedWhenClosed()
     {
       LayerSettingsWindow l = LayerWindow(_spots);
@@ -345,6 +425,22 @@
       l.Close();
       // Closing without a successful OK removes the extension the window added.
       Assert.Null(Export3DLayerExt.GetLayerExtension(_spots, false));
+    }
+
+    [Fact]
+    public void LayerWindowKeepsSettingsThatWereThereBeforeItOpened()
+    {
+      // spots has scene settings before the window opens, so the window adds no extension itself.
+      _scene.SetExportLayer(_spots, new ExportLayer(_spots));
+      LayerSettingsWindow l = LayerWindow(_spots);
+      Get<RadioButton>(l, "rdoSubModelAttribute").Checked = true;
+      Click(l, "btnOK_Click");
+      l.Close();
+
+      // Only an extension the window added is removed when it closes.
+      Assert.NotNull(Export3DLayerExt.GetLayerExtension(_spots, false));
+      Assert.NotNull(_scene.GetExportLayer(_spots, false));
+      Assert.Equal("Please select a model attribute.", _messages.Single());
     }
 
     [Fact]
@@ -401,6 +497,27 @@
       // ModelFile holds a library path, which GetFullPath resolves under LibraryRoot.
       Assert.Equal(Path.Combine(FixedSettings.LibraryRoot, "Models", "Tree.dae"), Library.GetFullPath(spots.LayerSettings.Settings.ModelFile));
       Assert.NotNull(Get<PictureBox>(spots, "pctModelPreview").Image);
+    }
+
+    [Fact]
+    public void ClosedLibraryBrowserLeavesTextureModelAndRecentItemsAlone()
+    {
+      // Recent is shared by the class, so it is compared with what it held before.
+      string[] recent = Library.Recent.Select(i => i.Name).ToArray();
+      LayerSettingsWindow l = LayerWindow(_parcels);
+      Get<RadioButton>(l, "rdoTopTex").Checked = true;
+      Image texture = Get<PictureBox>(l, "pctTopTexPreview").Image;
+      Dismiss<LibraryBrowserWindow>();
+      Click(l, "btnTopBrowseTexLib_Click");
+      LayerSettingsWindow spots = LayerWindow(_spots);
+      Image model = Get<PictureBox>(spots, "pctModelPreview").Image;
+      Dismiss<LibraryBrowserWindow>();
+      Click(spots, "btnBrowseModelFile_Click");
+
+      Assert.Same(texture, Get<PictureBox>(l, "pctTopTexPreview").Image);
+      Assert.Same(model, Get<PictureBox>(spots, "pctModelPreview").Image);
+      Assert.Equal(recent, Library.Recent.Select(i => i.Name));
+      Assert.Empty(_messages);
     }
 
     [Fact]
@@ -453,7 +570,7 @@
       ExportSettingsWindow w = Show(new ExportSettingsWindow(ZalroFenExtension.GetInstance(_app), _scene));
       // A materials browse with StartMaterials is opened and closed first. The skybox browse that
       // follows must still open on the backgrounds.
-      When<LibraryBrowserWindow>(b => b.Close());
+      Dismiss<LibraryBrowserWindow>();
       LibraryBrowserWindow.Show(null, "Select Material", LibraryBrowseType.Materials, LibraryBrowseOptions.StartMaterials);
       string[] shown = null;
       When<LibraryBrowserWindow>(b =>
@@ -467,6 +584,20 @@
       Assert.Equal(new[] { "Mountains" }, shown);
       // The chosen background's name is written into the skybox box.
       Assert.Equal("Mountains", Get<TextBox>(w, "txtSkybox").Text);
+    }
+
+    [Fact]
+    public void ClosedBackgroundBrowserKeepsTheSkybox()
+    {
+      ExportSettingsWindow w = Show(new ExportSettingsWindow(ZalroFenExtension.GetInstance(_app), _scene));
+      string skybox = Get<TextBox>(w, "txtSkybox").Text;
+      Image front = Get<PictureBox>(w, "pctSkyFront").Image;
+      Dismiss<LibraryBrowserWindow>();
+      Click(w, "btnBrowseSkybox_Click");
+
+      // With no background chosen, the skybox box and its preview stay as they were.
+      Assert.Equal(skybox, Get<TextBox>(w, "txtSkybox").Text);
+      Assert.Same(front, Get<PictureBox>(w, "pctSkyFront").Image);
     }
 
     [Fact]
@@ -485,6 +616,13 @@
 
       // With the lock on, width 10 gives height 10 / 2 = 5.
       Assert.Equal(5, t.Material.TextureSettings.Height);
+      // With the lock off, the height keeps 5 whatever the width becomes.
+      Get<CheckBox>(t, "chkLockRatio").Checked = false;
+      Get<NumericUpDown>(t, "udWidth").Value = 40;
+      Assert.Equal(5, t.Material.TextureSettings.Height);
+      // Locking again derives the height from the current width: 40 / 2 = 20.
+      Get<CheckBox>(t, "chkLockRatio").Checked = true;
+      Assert.Equal(20, t.Material.TextureSettings.Height);
     }
 
     [Fact]
@@ -551,6 +689,26 @@
     }
 
     [Fact]
+    public void CancelledSaveAsWritesNoTemplate()
+    {
+      // The folder is shared by the class, so its files and the listed templates are compared
+      // with what was there before.
+      string folder = Path.Combine(FixedSettings.UserLibraryRoot, "LayerTemplates", "Polygon");
+      string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+      LayerSettingsWindow l = LayerWindow(_parcels);
+      string[] listed = Texts(Get<ListView>(l, "lstTemplates"));
+      Get<RadioButton>(l, "rdoTopFlat").Checked = true;
+      // The Save As dialog is closed without a name, as Cancel would.
+      When(f => f.Text == "Save As", d => d.Close());
+      Click(l, "btnSaveTemplate_Click");
+      l.Close();
+
+      Assert.Equal(files, Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+      Assert.Equal(listed, Texts(Get<ListView>(LayerWindow(_parcels), "lstTemplates")));
+      Assert.Empty(_messages);
+    }
+
+    [Fact]
     public void ShippedTemplateGivesTheLayerItsSettingsAndResourcesAtExport()
     {
       _scene.ExportFileName = Path.Combine(_data, "out.scene");
